Network menus always stack their controller hints from the top of the scroll panel's right edge. A menu with only a few hints on a tall panel cannot place them in the middle or at the bottom without redoing the whole layout. Let each menu choose top, middle or bottom. Menus that choose nothing must look as they do today, and a stack too tall for the panel should start at the top.

The layout takes the panel's rectangle, puts the first hint 5 pixels below its top edge and steps down by the first button's image height plus the same 5 pixels. The starting y is computed straight from `scrollBounds.Top`, and nothing a derived menu can set has any influence on it except the panel bounds themselves. That is the whole limitation: x and the stepping are fine for any placement, and only the starting point is fixed. A menu that wants its hints lower has to override the layout method and repeat the stepping just to change one number.

I want a small setting on the base class that derived menus assign, with three values: top, center and bottom. Top is the first enum value, so it is what an unset property holds, and `HostMenu` and `JoinMenu`, which both derive from this class, keep their present positions without being touched. A plain pixel offset would be more flexible, but each menu would then have to work out the stack height itself, from image sizes and hint count, and redo that whenever a hint is added. Naming the placement leaves that arithmetic here, where the spacing is already known.

To place the stack I need its height: the count times image height plus gap, less the one gap that would trail the last hint. Take a panel with top 234 and height 370, and three hints 40 high. Today they sit at 239, 284 and 329, and top placement still gives exactly that. The stack is 130 high, so bottom placement starts at 604 - 5 - 130 = 469 and gives 469, 514 and 559; the last image ends at 599, with the usual 5-pixel gap beneath it. Center placement starts at 234 + 240 / 2 = 354, with 120 pixels free on either side.

The awkward case is a stack taller than the panel. Nine such hints need 400 pixels, so bottom placement would start at 199 and center at 219, both above the panel. I clamp the start to the normal top position, 239, so an overlong stack runs off the bottom just as it does now instead of climbing above the panel. The height also relies on the first image standing for all of them, as the stepping already does, so a taller last image could reach past the bottom edge. I leave that assumption alone, since changing it would move hints in existing menus.

The setting has to be in place before the layout runs. I have not confirmed when the base dialog triggers that, so the property's comment recommends the constructor, which is the safe moment. A test should pin the three starting positions for the example above, the unchanged result when nothing is set, and the clamp with nine hints under both center and bottom. The existing comment on the stepping describes only the top case, so it needs rewording too.

@@ -26,6 +26,26 @@
         #region Fields
 
         Texture2D _scrollbg;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Where the stack of controller hints sits along the right edge of the scroll area.
+        /// </summary>
+        protected enum HintAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
+        /// <summary>
+        /// Placement of the controller hints, Top unless a subclass picks another. Set it in the
+        /// constructor so that it is known before the hints are laid out.
+        /// </summary>
+        protected HintAlignment ButtonAlignment { get; set; }
 
         #endregion
 
@@ -92,13 +112,24 @@
             }
 
             Rectangle scrollBounds = this.ScrollBounds.Value;
-            // Every step uses the first button's image height plus a 5-pixel gap, starting 5 below
-            // the top. Example: a top of 234 and a height of 40 put the buttons at 239, 284 and
-            // 329.
+            // Every step uses the first button's image height plus a 5-pixel gap, and the same gap
+            // separates the stack from the top or bottom edge it is aligned to. Example: a top of
+            // 234 and a height of 40 put top-aligned buttons at 239, 284 and 329.
             Texture2D first = buttons[0].Image;
             int spacing = 5;
+            int stackHeight = buttons.Count * (first.Height + spacing) - spacing;
 
-            int y = scrollBounds.Top + spacing;
+            int top = scrollBounds.Top + spacing;
+            int y = top;
+
+            if (this.ButtonAlignment == HintAlignment.Center)
+                y = scrollBounds.Top + (scrollBounds.Height - stackHeight) / 2;
+            else if (this.ButtonAlignment == HintAlignment.Bottom)
+                y = scrollBounds.Bottom - spacing - stackHeight;
+
+            // A stack too tall for the panel starts at the top whatever the alignment.
+            y = Math.Max(y, top);
+
             int x = scrollBounds.Right;
 
             foreach (ButtonInfo button in buttons)
